A fitted regression reports its coefficients, its constant and a separate standard error for each, but it cannot say what it estimates at a given set of explanatory values, or how uncertain that estimate is. Callers have to add up the terms themselves, and combining the separate errors gives a wrong spread because the estimates are correlated.

The result should offer the fitted target at a point, the standard error of that fitted value, and the standard error for a single new observation there. Without a usable fit these should be NaN, and a point of the wrong length should be rejected. Existing figures must not change.

The update closure already does most of the work a point estimate needs. It resets its outputs, fills in the coefficients, computes the constant as the target average minus the sum of coefficient times column average, and then computes the constant's standard error. That last step is a double sum over InverseMatrix(i, j) times two column averages, plus 1.0 / DataCount, scaled by EstimationVariance and put under a square root. Only the finished number is kept in _const_standard_error.

That double sum is really a special case of something more general. The constant is the fitted target where every explanatory value is zero, so its error is the error of the fit at the zero point. The column averages appear in the sum because they are the distances from the averages to zero. Put an arbitrary point in place of zero and the same expression gives the error of the fit there.

What a caller can do today is build the fitted value by hand and then guess at the error. The natural guess is to treat the constant and the coefficients as independent and add their variances. That is wrong, since the constant is computed from the coefficients, and shifting a slope shifts the constant in the other direction whenever the column average is positive.

A small example shows how wrong. Take one column x = 1, 2, 3, 4 with target 2, 4, 5, 7. The averages are 2.5 and 4.5, the sum of squared distances in x is 5, the slope is 1.6 and the constant is 0.5. The residual sum of squares is 0.2, and assuming EstimationVariance divides it by four points less two estimates, it is 0.1. The existing expression gives 6.25 / 5 + 0.25 = 1.5 for the constant, so its standard error is the root of 0.15, about 0.387.

At x = 5 the fitted target is 8.5. Combining the separate errors gives the root of 0.15 + 25 * 0.02, about 0.806. The right calculation uses the distance from the average, 2.5, and so gives 1.5 again and an error of about 0.387, less than half the naive figure. For one new observation the residual variance is added once more, giving the root of 2.5 * 0.1, which is 0.5. Under the new lines FittedValue(5), FittedStandardError(5) and ForecastStandardError(5) return these three numbers.

I therefore want to pull the double sum out into one private method, RelativeVariance, which takes a point and returns the variance as a multiple of EstimationVariance. The closure calls it with an array of zeros for the constant, and the result object calls it with the caller's point. The alternative is to write a second copy of the sum for the new figures, but then two versions of one formula could drift apart, and the constant's error is exactly the one that should agree with a prediction at zero.

Sharing it must not move the constant's error, even in the last digit. At the zero point each offset is minus the column average, and the two minus signs cancel in every product, which is exact in floating point. I keep the outer loop over i and the inner over j, multiply in the same order, and add 1.0 / DataCount after the sum just as now. So the additions happen in the same sequence as in the present LINQ expression.

Another route is to expose covariances, extending the inverse matrix to the constant's position and leaving callers to do the arithmetic. I don't like that as the main answer. It pushes the quadratic form onto every caller, and it probably changes what existing accessors return for that position. A direct question about a point deserves a direct answer, and it needs no change to existing members.

A regression without a constant needs its own branch. There the fitted target is only the sum of coefficient times value, so its variance is the quadratic form in the raw values, with no averages subtracted and no share for the target average. RelativeVariance takes both differences from _const_parameter being null. Using the centred form there would understate the error near the averages, and would give a nonzero error at the origin, where such a model is fixed at zero by definition.

Next is when an answer exists at all. The closure sets the constant and its error to NaN before it starts, and its comment says a false return leaves them that way. With a constant the fitted value would therefore turn into NaN by itself, but without one it would be built from whatever the coefficients hold. I add a flag, _has_estimate, cleared in the reset block and set only just before the closure returns true. Its initial value is false, so a result that has never been updated gives NaN as well.

An update that skips the constant is subtler. The closure succeeds, yet a model that has a constant is left with NaN in it. Reporting a finite error beside a NaN fitted value would be confusing, so the flag becomes true only if const_update is set or there is no constant to compute. All three figures are then available together or NaN together.

Rounding can also spoil the square root. On an exact fit the residual cost is the difference of two nearly equal numbers and may come out slightly negative, which would turn the error into NaN. For the new figures I take the absolute value before the root, so they stay tiny and finite. The constant's own calculation keeps its plain Math.Sqrt, because its present result is not supposed to change. The two agree at the zero point whenever the variance is not negative. A column with no spread is different: the inverse entries are probably divided by a zero fluctuation, so the errors there are likely not finite, just like the constant's. I leave that, since the data really says nothing about moving along such a column.

The point is a params array with one value per explanatory column, in column order, so a single-column model reads naturally at the call. A null array or a wrong length goes through Checker.ArgumentTrue, since silently ignoring a surplus value would hide a mistake about which columns are in the model. I put no EstimationResult attribute on the new methods: that attribute probably drives the reported tables, whose contents should stay as they are. Existing callers, which build the regression from a set of statistics and ask for nothing at a point, are unaffected.

Tests should pin the four-point example with its three values at x = 5, and the fitted value and its error at zero against the constant and its error. They should also check that the error is smallest at the column average, about 0.158 in the example, that a model without a constant gives zero for both at the origin, and that all three figures are NaN before any update and after one that leaves out the constant. A last case should pass a point with the wrong number of values and expect a refusal. With two explanatory columns that are correlated, a comparison against a hand-computed quadratic form would catch a mistake in the off-diagonal terms that one column cannot show.

@@ -7,7 +7,8 @@
  * signals a shared edit counter. It then rescales the normalized coefficients into parameter
  * values, accumulates the explained fluctuation, and can set the constant and its standard error.
  * ResultParameterSet reads the owner's state on every access, so its figures reflect the latest
- * update.
+ * update. It also evaluates the fitted model at a given point, with the standard error of the
+ * fitted value and of a single new observation there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly StatisticalValuesCore<double> _values;
         private double _const_standard_error;
         private double _regression_error;
+        /// <summary>
+        /// True while the last update left every term of the model estimated, the constant
+        /// included if there is one.
+        /// </summary>
+        private bool _has_estimate;
         /// <summary>
         /// Holds the coefficient parameters in column order, followed by the constant parameter.
         /// </summary>
@@ -187,7 +193,8 @@
             return (const_update) =>
             {
                 // Outputs are reset first, so an update that returns false leaves the constant and
-                // its error NaN and the explained part zero.
+                // its error NaN, the explained part zero, and no estimate to evaluate at a point.
+                _has_estimate = false;
                 _regression_error = 0;
                 if (_const_parameter != null)
                 {
@@ -257,15 +264,46 @@
                     // The constant is the target average minus the sum of each coefficient times
                     // its column average.
                     _const_parameter.Value = _values.Average(_dim) - x_average.Select((v, i) => _result[i] * v).Sum();
-                    // Standard error of the constant: the root of (1/DataCount plus the sum of
-                    // average_i*average_j*InverseMatrix(i,j)), multiplied by EstimationVariance.
-                    _const_standard_error =
-                        x_average.SelectMany((vi, i) => x_average.Select((vj, j) =>
-                            _result.InverseMatrix(i, j) * vi * vj)).Sum() + 1.0 / _values.DataCount;
-                    _const_standard_error = Math.Sqrt(_const_standard_error * _result.EstimationVariance);
-                }
+                    // The constant is the fitted target where all explanatory values are zero, so
+                    // its standard error is the one of the fit at that point.
+                    _const_standard_error = Math.Sqrt(
+                        RelativeVariance(new double[_dim]) * _result.EstimationVariance);
+                }
+                // A constant that was left out of this update is NaN, and so is any value built
+                // on it.
+                _has_estimate = const_update || _const_parameter == null;
                 return true;
             };
+        }
+
+        #endregion
+
+        #region Evaluation at a point
+
+        /// <summary>
+        /// Variance of the fitted target at a point, as a multiple of EstimationVariance. The
+        /// point holds one value per explanatory column, in column order.
+        /// </summary>
+        private double RelativeVariance(double[] point)
+        {
+            // With a constant term the fit pivots on the column averages, so distances are taken
+            // from there; without one they are taken from zero.
+            var offsets = new double[point.Length];
+            for (var i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = _const_parameter == null ? point[i] : point[i] - _values.Average(i);
+            }
+
+            var sum = 0.0;
+            for (var i = 0; i < offsets.Length; i++)
+            {
+                for (var j = 0; j < offsets.Length; j++)
+                {
+                    sum += _result.InverseMatrix(i, j) * offsets[i] * offsets[j];
+                }
+            }
+            // The constant also brings in the uncertainty of the target average.
+            return _const_parameter == null ? sum : sum + 1.0 / _values.DataCount;
         }
 
         #endregion
@@ -514,6 +552,61 @@
                 return vif;
             }
 
+            /// <summary>
+            /// The fitted target at a point, given as one value per explanatory column in column
+            /// order. It is NaN while the last update gave no complete estimate.
+            /// </summary>
+            public double FittedValue(params double[] point)
+            {
+                CheckPoint(point);
+                if (!_owner._has_estimate)
+                {
+                    return double.NaN;
+                }
+                var value = _owner._const_parameter == null ? 0.0 : _owner._const_parameter.Value;
+                for (var i = 0; i < point.Length; i++)
+                {
+                    value += this[i] * point[i];
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Standard error of FittedValue at the same point.
+            /// </summary>
+            public double FittedStandardError(params double[] point)
+            {
+                return PointStandardError(point, 0);
+            }
+
+            /// <summary>
+            /// Standard error for a single new observation at the point: the error of the fitted
+            /// value together with the scatter of the observation itself.
+            /// </summary>
+            public double ForecastStandardError(params double[] point)
+            {
+                return PointStandardError(point, 1);
+            }
+
+            private double PointStandardError(double[] point, double observationVariance)
+            {
+                CheckPoint(point);
+                if (!_owner._has_estimate)
+                {
+                    return double.NaN;
+                }
+                // Abs keeps the square root defined when an exact fit leaves a small negative
+                // variance.
+                return Math.Sqrt(Math.Abs(
+                    (_owner.RelativeVariance(point) + observationVariance) * EstimationVariance));
+            }
+
+            private void CheckPoint(double[] point)
+            {
+                Checker.ArgumentTrue(
+                    point != null && point.Length == _owner._normalized_parameter.DimI, 1);
+            }
+
             public IEnumerable<ICostMinimizationResult<double>> SubordinateResults
             {
                 get { return Enumerable.Empty<ICostMinimizationResult<double>>(); }
